A nesting plan keeps its total component weight, wastage and wastage percentage purely as assigned, so they can disagree with the sheet weight and the detail lines. Whoever fills in a plan has to do the sums separately, and a missed step leaves stale or zero wastage behind.

Let a caller ask the plan to work out these figures: either all three from its detail lines, or only the two wastage figures from the weights already entered. A zero sheet weight must not produce an unusable percentage. Nothing may change until the caller asks, so existing plans keep their stored values.

The plan holds four related figures: the sheet weight, the total component weight, the wastage and the wastage percentage. The comment above those fields states outright that they are stored and not derived, and the one above the detail lines says the plan total is not summed from them. The relation between the numbers is therefore known and even written down, yet nothing in the class can apply it.

The consequence shows in the comment's own example. With a SheetWeight of 100 and a TotalComponentWeight of 80, Wastage today stays at whatever was assigned, which on a fresh plan is 0, and WastagePercentage is 0 as well. Such a plan claims no waste while a fifth of the sheet is lost. After a call to the new RecalculateWastage, both figures are 20.

The obvious alternative is to turn Wastage and WastagePercentage into computed properties. I decide against it. They have setters that callers may use, and every member is virtual, so the class is probably filled by a mapper that assigns stored values on load. Deriving on read would silently replace figures saved earlier, perhaps ones entered by hand to allow for something the weights do not show. Recalculating inside the SheetWeight or TotalComponentWeight setters has the same flaw, and the result would also depend on the order in which properties are assigned.

Explicit methods avoid both problems. Nothing happens until someone calls them, and the results land in the same properties that are read and stored today. I make the methods virtual like every other member, because a proxying mapper would probably object to a public member that is not. I also prefer methods to extra properties, since a new property could turn up in a mapping or in serialized output where nobody expects it.

I want two entry points because there are two situations. A plan with its lines filled in should have the component total summed from them, and RecalculateWeights does that before working out the wastage. A plan where somebody has typed the component total directly should keep that total and only refresh the wastage, which is RecalculateWastage alone. The first calls the second, so the subtraction and the percentage exist in one place.

Summing each line's TotalWeight against the sheet weight only makes sense if both describe the same single run of the plan. The rest of the program supports that: the MRP action code multiplies SheetWeight by a quantity, and the resource punch code multiplies a line's TotalWeight by the produced quantity. TotalWeight is probably already a double, but I pass it through Convert.ToDouble so that the sum does not hinge on its exact numeric type. That detail is worth checking against the line class.

The detail list is null until it is assigned, so RecalculateWeights has to decide what null means. I treat it as the lines not having been supplied: the entered TotalComponentWeight stays and only the wastage is refreshed. An empty list is different, because it says the plan has no components. The total then becomes 0 and the whole sheet counts as wastage. With a SheetWeight of 100 and an assigned total of 80, a null list gives a wastage of 20 and an empty one gives 100.

The percentage needs care when the sheet weight is 0, the default on a new plan. Dividing doubles by zero does not throw; it yields infinity or NaN, which would then sit in the property and perhaps be saved. I divide only when SheetWeight is above zero and otherwise set the percentage to 0. I also multiply by 100 before dividing, so the example works out as 2000 over 100, exactly 20. I do not round, since the class has no rule for precision.

Components can add up to more than the sheet, through a wrong line or a wrong sheet weight. With a sheet of 100 and lines of 70 and 50, the total becomes 120, the wastage -20 and the percentage -20. I keep the negative figures instead of clamping them to 0, because a clamp would make a faulty plan look perfectly efficient. Throwing would also be out of character for a class whose properties check nothing. The method comment needs to say this, and the existing remarks about stored figures have to be reworded so that they stay true.

A test should pin the 100 and 80 case through RecalculateWastage, and a plan with lines of 50 and 30 through RecalculateWeights, both ending at 20 and 20. It should cover the null and empty lists separately, the zero sheet weight giving a percentage of 0, and the negative result. One more check matters for compatibility: assigning weights or lines without calling either method must leave Wastage and WastagePercentage exactly as they were assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one nesting plan: the sheet item, SKU and lot used, sheet and component weights, wastage,
  * timing figures and approval people, plus its detail lines. Each value sits behind a virtual
- * property with no checks or calculations. Detail lines go in NestingPlanDetailArray and point
+ * property with no checks or calculations. The total component weight, wastage and wastage
+ * percentage are worked out only when RecalculateWeights or RecalculateWastage is called; until
+ * then they stay as assigned. Detail lines go in NestingPlanDetailArray and point
  * back through NestingPlanDetail.NestingPlan, which callers must set on both sides.
  */
 using System;
@@ -28,9 +30,11 @@
 		private string referencenumber;
 		private System.DateTime referencedate;
 		/// <summary>
-		/// Weight and wastage figures are stored, not derived; with SheetWeight 100 and
-		/// TotalComponentWeight 80, Wastage stays at whatever was assigned rather than becoming 20,
-		/// and WastagePercentage likewise stays unset rather than becoming 20.
+		/// Weight and wastage figures are stored, and assigning one does not update the others;
+		/// with SheetWeight 100 and TotalComponentWeight 80, Wastage and WastagePercentage stay at
+		/// whatever was assigned until RecalculateWastage is called, which makes both 20.
+		/// RecalculateWeights does the same after summing TotalComponentWeight from the detail
+		/// lines.
 		/// </summary>
 		private double sheetweight;
 		private double totalcomponentweight;
@@ -51,6 +55,7 @@
 		private short cycletime;
 		/// <summary>
 		/// Null until assigned, so reading the detail lines of a new plan needs a null check.
+		/// RecalculateWeights accepts null and then keeps TotalComponentWeight as assigned.
 		/// </summary>
 		private IList<TalraVia.Poco.NestingPlanDetail> nestingplandetailarray;
 		public virtual int Id
@@ -128,6 +133,24 @@
 			get { return wastagepercentage; }
 			set { this.wastagepercentage = value; }
 		}
+		/// <summary>
+		/// Sets Wastage to SheetWeight less TotalComponentWeight, and WastagePercentage to that
+		/// wastage as a percentage of SheetWeight. The percentage is 0 when SheetWeight is not
+		/// above zero. Components heavier than the sheet give a negative wastage, which is kept
+		/// so that the mismatch can be seen.
+		/// </summary>
+		public virtual void RecalculateWastage()
+		{
+			this.Wastage = this.SheetWeight - this.TotalComponentWeight;
+			if (this.SheetWeight > 0)
+			{
+				this.WastagePercentage = this.Wastage * 100 / this.SheetWeight;
+			}
+			else
+			{
+				this.WastagePercentage = 0;
+			}
+		}
 		public virtual string FileReference
 		{
 			get { return filereference; }
@@ -174,7 +197,27 @@
 			set { this.cycletime = value; }
 		}
 		/// <summary>
-		/// TotalComponentWeight on the plan is not summed from these lines' TotalWeight values.
+		/// Sets TotalComponentWeight to the sum of the detail lines' TotalWeight values, then
+		/// updates Wastage and WastagePercentage through RecalculateWastage. With no detail list
+		/// assigned, TotalComponentWeight is kept; an empty list makes it 0. SheetWeight is
+		/// never changed.
+		/// </summary>
+		public virtual void RecalculateWeights()
+		{
+			if (this.NestingPlanDetailArray != null)
+			{
+				double componentweight = 0;
+				foreach (TalraVia.Poco.NestingPlanDetail detail in this.NestingPlanDetailArray)
+				{
+					componentweight += Convert.ToDouble(detail.TotalWeight);
+				}
+				this.TotalComponentWeight = componentweight;
+			}
+			RecalculateWastage();
+		}
+		/// <summary>
+		/// Assigning or changing these lines does not update TotalComponentWeight on the plan;
+		/// call RecalculateWeights once they are complete to sum their TotalWeight values.
 		/// </summary>
 		public virtual IList<TalraVia.Poco.NestingPlanDetail> NestingPlanDetailArray
 		{
